The packager window looks the same whatever project it works on: its title never says which project file was opened, whether the path came at startup or from the open dialog. With two windows open it is easy to save into the wrong project. The title should show the full path of the current project, and return to the plain title whenever no project is open, including after a cancelled open.

A project path reaches the packager in two ways. The constructor that takes strProjectPath hands it to InitPakcager, and the open handler does the same with the dialog's FileName. Neither touches the form's Text, so the title stays as InitializeComponent leaves it. The program passes its first command-line argument to that constructor when there is one, so two windows started for two projects carry identical titles, as does a window started with no project at all.

The open handler makes this a little worse. It calls CleanControl before the dialog appears, so a user who cancels is left with a cleared packager. If I only set the title on success, a cancelled open would leave the old path above a packager that no longer holds that project. The title therefore has to go back to its plain form at the moment of clearing, and take a path again only after InitPakcager has received the new one. I keep the early clearing as it is, since changing it is a separate question.

I put the rule in one private method, UpdateTitle, so both routes build the title the same way. The plain title is read from Text right after InitializeComponent, because repeating the literal would leave two copies to keep in step. The path constructor chains to the parameterless one, so the stored title is always there before UpdateTitle runs. I show the full path and not just the file name: two projects in different folders can share a name, and the startup argument is free text, which Path.GetFileName may reject with an exception on some framework versions if it holds invalid characters. Plain concatenation cannot fail that way. The path goes first so that it survives when a taskbar button cuts the text short.

Take a start with C:\work\App.csproj. Under the present lines the title is just the plain one; under the new lines it reads C:\work\App.csproj, then a hyphen between spaces, then the plain title. If the user then picks Open and cancels, FileName is still string.Empty, the if block is skipped, and the title stays at the plain form set just after CleanControl. Today the title is the same before and after, so it gives no hint that the project is gone. A null or empty startup path still goes to InitPakcager as before and simply yields the plain title.

The title names the path the packager was given, which is not proof that the project loaded; whether InitPakcager reports a bad file itself still has to be checked. In both routes the title is set after that call, so an exception from it leaves no misleading path behind. A test should pin down the title from each constructor, with a real path and with an empty one, and a manual check should cover opening a second project and cancelling the dialog.

@@ -302,6 +302,9 @@
 		public MainForm()
 		{
 			this.InitializeComponent();
+
+			// The designer code sets the plain title, so it is read here instead of repeated.
+			this.mstrBaseTitle = this.Text;
 		}
 
 		/// <summary>
@@ -313,7 +316,33 @@
 			// Chaining to the parameterless constructor runs InitializeComponent first, so
 			// mobjPackager exists before the path is passed to it.
 			this.mobjPackager.InitPakcager(strProjectPath);
-		}
+			this.UpdateTitle(strProjectPath);
+		}
+		#endregion
+
+		#region Window Title
+
+		/// <summary>
+		/// The plain window title, without a project path.
+		/// </summary>
+		private string mstrBaseTitle;
+
+		/// <summary>
+		/// Shows the project path in the window title, or the plain title when there is no project.
+		/// </summary>
+		/// <param name="strProjectPath">Path given to the packager, or an empty string.</param>
+		private void UpdateTitle(string strProjectPath)
+		{
+			if (string.IsNullOrEmpty(strProjectPath))
+			{
+				this.Text = this.mstrBaseTitle;
+			}
+			else
+			{
+				this.Text = strProjectPath + " - " + this.mstrBaseTitle;
+			}
+		}
+
 		#endregion
 
 		#region event handlers
@@ -346,8 +375,9 @@
 		private void mobjOpenPToolStripMenuItem_Click(object sender, EventArgs e)
 		{
 			// The packager is cleared before the dialog opens, so it stays cleared even if the
-			// user picks no file.
+			// user picks no file. The title drops the old project path for the same reason.
 			this.mobjPackager.CleanControl();
+			this.UpdateTitle(string.Empty);
 			this.mobjOpenFileDialog.InitialDirectory = "c:\\";
 			this.mobjOpenFileDialog.Filter = ".Net project files|*.csproj";
 			// Resetting FileName makes an empty name after the dialog mean no file was chosen,
@@ -357,6 +387,7 @@
 			if (this.mobjOpenFileDialog.FileName != string.Empty)
 			{
 				this.mobjPackager.InitPakcager(this.mobjOpenFileDialog.FileName);
+				this.UpdateTitle(this.mobjOpenFileDialog.FileName);
 				// The packager's load routine runs only after InitPakcager has received the new
 				// path.
 				this.mobjPackager.mobjPackager_Load(this, new EventArgs());
